IPMSDataAccess.accessObjects takes a count together with its string array, but the count has no effect: whatever the array holds goes to the inner object. A caller that announces fewer strings than the array contains gets a lookup over strings it did not ask for, and one that announces more gets a short lookup with no sign of the mismatch. The count should decide which leading strings are looked up, and a negative count or one larger than the array should fail clearly. Calls whose count matches the array, and calls without an array, must behave as today.

accessObjects receives two values that belong together, `int n` and `String[] x`. Today the body calls `IDataAccessRef.AccessObjects(x)` and never looks at `n` on the way. The comment above that call even says that only the string array is handed to the inner object, so the omission is written down, but nothing there explains what happens when the two values disagree.

An integer followed by an array in a COM-style signature is almost certainly the number of valid elements in that array. The inner call has no place for such a number, because it takes the array alone. That makes this wrapper the last point where the count can still be honoured. If it is dropped here, the inner object can only go by the length of the array and cannot know that the caller meant something else.

Take a caller that passes `n` = 2 with the array "A", "B", "C". Under the present lines the inner object receives all three strings, so "C" takes part in a lookup it was not meant for. With the new lines the wrapper copies the first two elements into a fresh array and the inner object receives "A", "B". Taking the leading elements is the usual meaning of such a count, for example when a caller reuses a buffer that is larger than its current contents.

The opposite mismatch is worse, because it looks like success. With `n` = 3 and the array "A", "B", the present call forwards two strings and the caller hears nothing about the third it announced. There is no correct array I could build from that input. Padding with null would invent entries, and quietly using the two strings would keep today's fault. So I raise a FailException whose text gives both numbers, here a count of 3 for an array of 2 strings. A negative count gets the same treatment, since it cannot describe any array.

Whether these mismatches reach the method through real COM marshalling depends on how the interface declares the array, and that still has to be checked. If the declaration ties the array size to `n`, the marshaller probably delivers a matching length already and the new check changes nothing for those callers. Managed code calling through the interface has no such safety, and neither does a declaration that carries its own array size. The wrapper should not rely on the two values agreeing when comparing them costs so little.

I put the rule in a small private static helper, SelectCounted, and not inline in accessObjects. Inline, three outcomes would sit in the middle of the branch that forwards the call, and the forwarding itself would be harder to see. Always copying `n` elements would be shorter, but it would replace the caller's array even when the count is right. It would also leave the out-of-range cases to Array.Copy or to the array allocation, whose messages say nothing about the count and array this method was given. Comparing the lengths first means the ordinary call still hands over the very same array instance.

A null array needs a decision as well. Today null goes to AccessObjects as it is, and the inner object decides what that means. I keep that for every value of `n`, because a missing array has no length to compare and the task is about arrays that disagree with their count. The helper therefore returns null before it looks at anything else, which also keeps the Length access safe.

A count of zero with a non-empty array is valid and now gives the inner object an empty array, where today it would get every element. That follows from honouring the count, but how a particular IDataAccess implementation answers an empty array has to be checked. I do not special-case it here, since a caller can already reach the same situation with an empty array and a count of zero.

The helper is called inside the branch guarded by `null != IDataAccessRef`, so an inner object without that interface is still handled by the else branch before any count is examined. The exception from a bad count starts in the same place as one from the lookup itself, so it probably takes the same route out, ending in the `throw Ex` that closes the method. The out pointer is covered too: the comment at the top of the method already says that it must stay zero if the lookup fails, and a rejected count fails before there is any result to return. The class summary and the opening comment describe the lookups as plain forwarding, so both need to mention the count.

A test should use an inner object that records the array it receives. It should pin that 2 with three strings delivers the first two in order, that 3 with three strings delivers the same instance, and that 0 delivers an empty array. It should also check that 3 with two strings and -1 with any array both fail without AccessObjects being called and leave the out pointer zero, and that a null array still arrives as null.

@@ -1,7 +1,9 @@
 /*
  * Makes a plain .NET data-access object callable through the IPMSDataAccess COM-style interface.
  * IPMSDataAccessImpl keeps the inner object, casts it to IDataAccess on each call, and forwards
- * either a lookup of several objects or a lookup of one object by key. The result goes back
+ * either a lookup of several objects or a lookup of one object by key. The lookup of several
+ * objects comes with a count, which decides how many leading strings of the array are forwarded;
+ * a count that does not fit the array is refused. The result goes back
  * through ComUtils.returnPureAsRequestedCOMInterface as the interface named by riid. Each call is
  * framed by optional entry and exit logging, with any exception converted by
  * ComUtils.ParseException and rethrown after the exit log.
@@ -22,7 +24,8 @@
     using COMException = System.Runtime.InteropServices.COMException;
 
 	/// <summary>
-	/// Holds no state besides the inner object reference; both lookups go straight to IDataAccess.
+	/// Holds no state besides the inner object reference; both lookups go to IDataAccess, the one
+	/// for several objects after its string array has been fitted to the caller's count.
 	/// </summary>
 	internal class IPMSDataAccessImpl : IPMSDataAccess 
     {
@@ -49,6 +52,10 @@
 	    /// 
 	    /// Gets a collection of objects from the data source.
 	    /// </summary>
+	    /// <param name="n">The number of leading strings in x that belong to the call. It must be
+	    /// neither negative nor larger than the array.</param>
+	    /// <param name="x">The strings handed to the inner object; elements from index n on are
+	    /// ignored. Null is passed on as null, whatever n says.</param>
 	    void IPMSDataAccess.accessObjects(int n, String[] x, ref Guid riid, out IntPtr ppIOrderedCollection)
 	    {
 	        // Zeroed because it is passed by ref to returnPureAsRequestedCOMInterface, and it must
@@ -66,9 +73,10 @@
 	            Object result = null;
 	            if (null != IDataAccessRef)
 	            {
-	                // Only the string array is handed to the inner object. The result's type is
-	                // not checked here; riid alone decides which interface the caller receives.
-	                result = IDataAccessRef.AccessObjects(x);
+	                // The inner object takes no count, so the array it gets must already hold
+	                // exactly the strings that n announces. The result's type is not checked
+	                // here; riid alone decides which interface the caller receives.
+	                result = IDataAccessRef.AccessObjects(SelectCounted(n, x));
 	            }
 	            else
 	            {
@@ -92,6 +100,36 @@
 	    		throw Ex;
 	    	}
 	    }
+
+	    /// <summary>
+	    /// Fits the string array of accessObjects to the count that came with it.
+	    /// 
+	    /// An array of exactly n strings is returned as it is; a longer one is cut to its first
+	    /// n strings in a new array, so the caller's array is never changed.
+	    /// </summary>
+	    /// <param name="n">The count given by the caller.</param>
+	    /// <param name="x">The array given by the caller, possibly null.</param>
+	    private static String[] SelectCounted(int n, String[] x)
+	    {
+	        // Without an array there is no length to compare; the inner object decides about null.
+	        if (null == x)
+	        {
+	            return null;
+	        }
+	        if (n == x.Length)
+	        {
+	            return x;
+	        }
+	        // Forwarding fewer strings than announced would look like a complete lookup.
+	        if (n < 0 || n > x.Length)
+	        {
+	            throw new FailException("IPMSDataAccess.accessObjects got a count of " + n + " for an array of " + x.Length + " strings");
+	        }
+	        String[] counted = new String[n];
+	        Array.Copy(x, counted, n);
+	        return counted;
+	    }
+
 	    /// <summary>
 	    /// Implements the accessObject method.
 	    ///
